Every page change ends with the page snapshot fading out over a fixed two seconds. Some books want a quicker or slower transition, or an instant cut, and today the only way is to edit the code. The fade length should be settable per book, defaulting to today's two seconds.

Before each page change after the first, FadeIntoScene draws a snapshot of the book content camera onto screenFadingTexture. Once the new scene is loaded, it fades that overlay out with TweenAlpha.Begin(screenFadingTexture.gameObject, 2, 0). This happens in two places. One is the direct path for scenes listed in SceneNamesInInitialBuild. The other is the LoadScene completion callback. Both sit inside an identical if (_firstPageLoaded) check, and both use a literal 2. The duration cannot be changed from the inspector, and the two copies could easily drift apart if someone edits only one.

I want a public serialized field, screenFadeDuration, defaulting to 2f, next to the other inspector fields screenFadingTexture and loadingUI. The two duplicated blocks will both call one private helper, FadeOutSnapshot, which holds the _firstPageLoaded check and the tween. That keeps the two load paths in step. A field fits better than a parameter on LoadPage, because every caller (the bookmark view, the table of contents and the touch-to-advance code) goes through LoadPage, and the fade feel belongs to the book, not to each call site.

A duration of zero or less should mean an instant cut. I don't want a zero-length tween there, so the helper simply disables screenFadingTexture. LoadPageAsync already disables it before each load, and the snapshot path sets color back to white and enables it again, so a later load with a non-zero duration still works. The trailing WaitForSeconds(2) lines only keep the coroutine alive and affect nothing visible, so they stay as they are. The comment that says the snapshot fades "over two seconds" has to name the field instead.

For example, with the default 2 a second page load tweens the overlay alpha from its current value to 0 over 2 seconds, exactly as now. With screenFadeDuration set to 0.5 the same load tweens over half a second. With 0 the overlay is hidden as soon as the scene has loaded. The first page still gets no fade at all, because _firstPageLoaded is false then. A test should pin down these cases on both the initial-build path and the LoadScene path.

@@ -35,6 +35,10 @@
 
 	public UITexture screenFadingTexture;
 	public GameObject loadingUI;
+	/// <summary>
+	/// Seconds the page snapshot takes to fade out after a load; zero or less hides it at once.
+	/// </summary>
+	public float screenFadeDuration = 2f;
 	private int _currentPageIndex;
 
 	private AsyncOperation _asyncOperation;
@@ -261,7 +265,7 @@
 		}
 
 		// Scenes named in SceneNamesInInitialBuild load directly. After loading, the snapshot
-		// fades to transparent over two seconds, and WaitBeforeLoad finishes the load after a
+		// fades to transparent over screenFadeDuration seconds, and WaitBeforeLoad finishes the load after a
 		// quarter second.
 		foreach (var initialScene in BookStaticData.Instance.SceneNamesInInitialBuild)
 		{
@@ -271,10 +275,7 @@
 				AsyncOperation ao = Application.LoadLevelAsync(sceneName);
 				yield return ao;
 
-				if (_firstPageLoaded)
-				{
-					TweenAlpha.Begin(screenFadingTexture.gameObject, 2, 0);
-				}
+				FadeOutSnapshot();
 
 				StartCoroutine(WaitBeforeLoad(loadGameFirstIfAvailable));
 				_firstPageLoaded = true;
@@ -298,10 +299,7 @@
 			string mem = "SceneLoader.FadeIntoScene";
 			PRIVARADebug.Log(mem, LogLevel.Debug, String.Format("{1}: MEM_USAGE AFTER page load: {0} Mb.", (float)Profiler.usedHeapSize / 1024 / 1024,ParsePageName(sceneName)));
 
-			if (_firstPageLoaded)
-			{
-				TweenAlpha.Begin(screenFadingTexture.gameObject, 2, 0);
-			}
+			FadeOutSnapshot();
 
 			_finishedLoading = true;
 			_firstPageLoaded = true;
@@ -323,6 +321,26 @@
 			PlayMiniGame();
 		}
 		_finishedLoading = true;
+	}
+
+	//
+	// Fades the page snapshot out over screenFadeDuration, or hides it at once when that is not positive.
+	//
+	private void FadeOutSnapshot()
+	{
+		if (!_firstPageLoaded)
+		{
+			return;
+		}
+
+		if (screenFadeDuration > 0f)
+		{
+			TweenAlpha.Begin(screenFadingTexture.gameObject, screenFadeDuration, 0);
+		}
+		else
+		{
+			screenFadingTexture.enabled = false;
+		}
 	}
 
 	public MiniGameEntry FindMiniGameEntry()
